Employee rows carry isGroup and isExternal flags, but nothing that reads employees lets a caller use them. GetEmployees always returns everyone, and GetEmployeeWithLoginUser can hand back a group that happens to share a person's email, even when the person is stored too.

Callers of both methods should be able to leave out groups, external employees, or both. A row that is both goes as soon as either kind is left out. For the login lookup, a left-out row must not hide an acceptable one with the same email. Calls that ask for nothing special must keep getting today's results.

The class stores two facts about each row, isGroup and isExternal, as plain boolean properties, yet neither of the two reads I am looking at consults them. GetEmployees loads the whole table into a list and returns it. GetEmployeeWithLoginUser compares lower-cased login and Email, and takes the first row that matches. A caller who wants only people, or only internal staff, has to filter the list itself and has to know what the flags mean.

For the list that is merely awkward, but for the login lookup it is a real gap, because the caller cannot repair the answer afterwards. Say the table holds a group whose Email is "Desk", followed by a person whose Email is "desk", and the login is "DESK". Both rows match after lower-casing, the query yields the group first, and the present code returns the group. A caller who then checks isGroup learns that the answer is wrong, but has no way to reach the person behind it.

So the choice has to sit inside the lookup. I give both methods two optional boolean parameters, includeGroups and includeExternal, and both default to true. With the defaults every row is accepted, so a plain call keeps its meaning. IonicBroadcast calls GetEmployees with no arguments and the time card events pass only a login value; both still compile and get what they get now. Naming the arguments at the call site keeps two booleans readable, and it avoids a family of separately named methods for each combination.

The rule itself goes into one private helper, MatchesKind, so that the list and the login lookup cannot drift apart. It rejects a row flagged as a group when groups are left out, rejects a row flagged as external when external rows are left out, and accepts anything else. A row with both flags set therefore disappears as soon as either kind is excluded. I think that is the only reading a caller would expect, since "no groups" should mean no groups at all, external ones included.

I considered adding the flags to the database query as further conditions. The where clause is an expression that the SQLite library translates to SQL, and how it treats a negated boolean column probably depends on the library version. An employee table is also probably small, and GetEmployees reads all of it already. Checking the kind on loaded objects is ordinary C# and carries no such risk, so I prefer it here.

In GetEmployees the filtering can happen after the lock is released, because the list is by then a private copy in memory. RemoveAll on that list keeps the remaining rows in their order and lets me leave the loading line alone. Take three rows: an internal person, a group and an external person. Today the method returns all three. With includeGroups false it returns the internal and the external person; with both options false, only the internal person; with no arguments, all three again.

In GetEmployeeWithLoginUser the order of the steps matters. If I took the first match and then tested its kind, the group in the "Desk" example would be rejected and the method would return null, although the person is there. Instead I load all the rows that match the login and take the first one whose kind is accepted. With includeGroups false the example now gives the person; with the defaults it still gives the group, because the first match is accepted straight away. If only the group matches and groups are left out, the result is null, just as for an unknown login.

A side effect is that the query runs once instead of twice when there is a match, since the present code calls FirstOrDefault and then First. In exchange, every row matching the login is loaded rather than only the first. Few rows should ever share one email, so I accept that. The comparison of login and Email stays exactly as it is, including its behaviour for a row without an Email.

I leave the lookups by identifier alone. Their callers, such as the time card and note code, already hold a reference to one particular row, so filtering by kind there would only turn a known employee into a missing one. I also add short comments to the two flags, because they now decide what a read returns and a reader of the properties should learn that on the spot. Neither property changes name or type, so the stored columns stay the same.

Tests should pin the default calls first: every row from the list, and the first match for a login. After that come each option alone and both together, with one row that carries both flags. The most valuable case is the shared email with the group stored ahead of the person, because that is the one a simpler check after the lookup would get wrong. A login matched only by an excluded row should give null.

@@ -38,8 +38,12 @@
         /// <summary>
         ///     Get collection of objects stored on local database.
         /// </summary>
-        /// <returns>List of objects in local storage.</returns>
-        public static List<Employee> GetEmployees()
+        /// <param name="includeGroups">False to leave out every object flagged as group.</param>
+        /// <param name="includeExternal">False to leave out every object flagged as external.</param>
+        /// <returns>
+        ///     List of objects in local storage, without the kinds that are left out.
+        /// </returns>
+        public static List<Employee> GetEmployees(bool includeGroups = true, bool includeExternal = true)
         {
             // The initial empty list is always replaced inside the lock.
             var result = new List<Employee>();
@@ -47,6 +51,10 @@
             {
                 result = Database.GetInstance().DatabaseConnection.Table<Employee>().ToList();
             }
+
+            // The rows are in memory by now, so the filtering does not need the lock.
+            result.RemoveAll(employee => !MatchesKind(employee, includeGroups, includeExternal));
+
             return result;
         }
 
@@ -195,8 +203,12 @@
         ///     Get object from local database with login user.
         /// </summary>
         /// <param name="loginUser">Login user for object.</param>
-        /// <returns>Existing object or null.</returns>
-        public static Employee GetEmployeeWithLoginUser(string loginUser)
+        /// <param name="includeGroups">False to skip every object flagged as group.</param>
+        /// <param name="includeExternal">False to skip every object flagged as external.</param>
+        /// <returns>
+        ///     First existing object with the login user that is not skipped, or null.
+        /// </returns>
+        public static Employee GetEmployeeWithLoginUser(string loginUser, bool includeGroups = true, bool includeExternal = true)
         {
             if (loginUser == null) throw new ArgumentNullException("loginUser");
 
@@ -208,10 +220,9 @@
                 // Email is null may make this comparison fail.
                 var storedEmployees = from storedEmployee in Database.GetInstance().DatabaseConnection.Table<Employee>() where loginUser.ToLower().Equals(storedEmployee.Email.ToLower()) select storedEmployee;
 
-                if (storedEmployees.FirstOrDefault() != null)
-                {
-                    employee = storedEmployees.First();
-                }
+                // All matches are loaded before the kind is checked, so a skipped row does not
+                // hide an accepted one that shares its email.
+                employee = storedEmployees.ToList().FirstOrDefault(match => MatchesKind(match, includeGroups, includeExternal));
             }
 
             return employee;
@@ -230,6 +241,23 @@
             }
         }
 
+        /// <summary>
+        ///     Decides whether an object belongs to the kinds a caller asked for.
+        /// </summary>
+        /// <param name="employee">Object to be checked.</param>
+        /// <param name="includeGroups">False to reject every object flagged as group.</param>
+        /// <param name="includeExternal">False to reject every object flagged as external.</param>
+        /// <returns>True if the object is accepted.</returns>
+        private static bool MatchesKind(Employee employee, bool includeGroups, bool includeExternal)
+        {
+            // An external group carries both flags and is rejected as soon as either kind is
+            // left out.
+            if (employee.isGroup && !includeGroups) return false;
+            if (employee.isExternal && !includeExternal) return false;
+
+            return true;
+        }
+
         public string FirstName { get; set; }
 
         public string LastName { get; set; }
@@ -238,8 +266,15 @@
 
         public string Email { get; set; }
 
+        /// <summary>
+        /// Marks a group; such rows are left out of reads that are called without groups.
+        /// </summary>
         public bool isGroup { get; set; }
 
+        /// <summary>
+        /// Marks an external employee or group; such rows are left out of reads that are called
+        /// without external ones. Can be set together with isGroup.
+        /// </summary>
         public bool isExternal { get; set; }
 
         /// <summary>
